The tier 2 armor plates are meant to look luminous, but their bright strips are only painted a flat cyan. They give off no light of their own and never change, so under scene lighting they probably fade into the dark like any other surface. The strips should light up gradually when the reinforcement appears, then keep pulsing slowly while it is shown, with an even glow along each strip. Dropping below tier 2 and coming back should start the light-up again. Armor whose shader has no emission should still show the pulse in its surface colour. The dark plates and the tier threshold stay as they are.

The class is called LuminousArmorVisual, yet nothing in it is luminous. Apply makes two copies of the armor's material, plate and trim, and the loop over the colour names gives each a fixed tint: a dark blue for the plates and (.05, .64, .72) for the strips. That tint is a surface colour. On a lit shader it only scales the light that falls on the strip, so in dim surroundings the strips go dim along with everything else. After that loop nothing touches the colour again, and the last line of Apply only switches the group on or off.

What I want is light that belongs to the strips, plus some movement so that it reads as powered. There are two parts to that: an emission colour on the trim material, and a level that changes over time. The level is a warm-up ramp of 1.5 seconds multiplied by a slow wave with a 4 second period. The wave runs between .45 and 1, so once lit the strips breathe but never go out.

I considered putting a Light component on each strip. That would light the surroundings too, but it costs a real light per strip per armor and would spill onto the wearer, which is more than a trim effect needs. Building a separate emissive material from a known shader is the other option, but the class deliberately copies the renderer's own material, and I don't know which pipeline's shaders will be in use. Staying with the copy keeps the strips consistent with the armor and means no shader has to be looked up by name.

Because the shader is unknown, the existing approach of probing several property names with HasProperty is the right one to extend. I look for _EmissionColor and _EmissiveColor in the same way and enable the _EMISSION keyword on the trim copy. If neither property exists, a pure emission effect would do nothing at all, so the surface tint also moves from today's cyan towards a paler (.45, 1, 1) with the same level. That way every shader that exposes one of the three colour names shows the pulse, even if only as a change in brightness. The copy can also carry the armor's own emission map, which would mask the glow in patches across a cube, so the trim copy clears that map when the shader has one. The dark plates keep exactly the tint they get now.

The numbers are easy to check by hand. For a shader that has _BaseColor and _EmissionColor, Apply(2) today leaves the strips at (.05, .64, .72) for good, and whatever emission the armor's material had stays as it was copied. With the new behaviour the strips start at that same tint with black emission. After one second the ramp is two thirds and the wave is one half, so the level is about .483: the tint is roughly (.24, .81, .86) and the emission roughly (.05, .62, .70). At two seconds the level is exactly 1, and the emission peaks at (.1, 1.28, 1.44), which is above 1 and lets bloom pick it up where it is enabled.

The clock has to belong to the component and not come from Time.time, otherwise the warm-up would depend on how long the game has been running. Update advances it only while the group is active, and Apply sets it back to zero whenever the tier is below 2. So going from tier 2 to 1 and back to 2 begins from the dim state, while a repeated Apply(2) on an armor already showing its plates changes nothing about the phase. Callers probably re-apply the tier now and then, and a restart each time would look like a flicker. Apply also writes the glow once itself, so the first visible frame never shows a stale level.

Trim may be missing: if no usable renderer is found, the materials are probably never created even though the group exists. Both Update and the method that writes the colours therefore check for trim first. Writing to the material each frame is safe, because it is this component's private copy, and both mirrored strips share it, so one write covers the pair. No further material is created, and OnDestroy, which already frees plate and trim, needs no change.

The cost is a handful of property lookups and colour writes per frame for each armor with visible plates, which I accept over caching property identifiers for such a small amount of work. One thing still has to be checked in a player build: if no material in the project uses the _EMISSION variant, it may be stripped, and then only the tint pulse remains. That is a tolerable fallback, not a broken look.

A play mode test should pin down the timing and the reset. With a material exposing _EmissionColor, emission is black right after Apply(2), clearly brighter within the next two seconds, and never black again while the tier holds. Apply(1) followed by Apply(2) must give black emission once more, and a second Apply(2) midway must leave the level where it was. It is also worth asserting that the plate colour does not move and that the armor's own shared material keeps its colours, since only the copy may be animated.

@@ -1,8 +1,9 @@
 /*
  * Builds a procedural set of cube plates under the host object to show a second armor tier, tinted
  * with two dark and bright copies of its renderer's material. Apply takes the current tier: the
- * first call with tier 2 or more builds the plates, and every call after that only shows or hides
- * them. OnDestroy frees the two copied materials.
+ * first call with tier 2 or more builds the plates, and every call after that shows or hides them.
+ * While they are shown, Update lights the bright trim strips up and then keeps them pulsing; hiding
+ * the plates starts that glow over. OnDestroy frees the two copied materials.
  */
 using System;
 using UnityEngine;
@@ -24,12 +25,24 @@
 
 namespace TORTENEX.DLC.JALTANIX.Content.Island8 {
 internal sealed class LuminousArmorVisual : MonoBehaviour {
+    private static readonly string[] ColourNames = { "_Tint", "_BaseColor", "_Color" };
+    private static readonly string[] EmissionNames = { "_EmissionColor", "_EmissiveColor" };
+    // The strips move from the first colour towards the second as their glow rises.
+    private static readonly Color TrimTint = new Color(.05f, .64f, .72f);
+    private static readonly Color TrimBright = new Color(.45f, 1f, 1f);
+    // The strips take the warm-up time to reach full strength and pulse once per pulse time.
+    private const float WarmUpSeconds = 1.5f;
+    private const float PulseSeconds = 4f;
+    // Lowest level of the pulse once warm, and the emission multiplier at its highest level.
+    private const float RestingGlow = .45f;
+    private const float PeakEmission = 2f;
+    private float glowTime;
     private GameObject reinforcement;
     private Material plate;
     private Material trim;
     internal void Apply(int tier) {
         // The group is built only the first time a tier of 2 or more arrives, because
-        // reinforcement stays set afterwards; a later call with tier 1 just hides it at the end.
+        // reinforcement stays set afterwards; a later call with tier 1 hides it and resets the glow.
         if (tier >= 2 && !reinforcement) {
             reinforcement = new GameObject("Level II deep-sea reinforcement");
             reinforcement.transform.SetParent(transform, false);
@@ -39,10 +52,14 @@
             trim = new Material(renderer.sharedMaterial);
             // Sets whichever of the three common colour property names the shader exposes, so the
             // tint works across shaders that name the colour differently.
-            foreach (string colour in new[] { "_Tint", "_BaseColor", "_Color" }) {
+            // ShowGlow does the same for trim, whose colour changes over time.
+            foreach (string colour in ColourNames) {
                 if (plate.HasProperty(colour)) plate.SetColor(colour, new Color(.035f, .12f, .17f));
-                if (trim.HasProperty(colour)) trim.SetColor(colour, new Color(.05f, .64f, .72f));
             }
+            // An emission map copied from the armor would mask the strips in patches, so trim
+            // drops it and glows evenly.
+            trim.EnableKeyword("_EMISSION");
+            if (trim.HasProperty("_EmissionMap")) trim.SetTexture("_EmissionMap", null);
             Piece(new Vector3(0f, .03f, .275f), new Vector3(.5f, .4f, .055f), plate);
             // Mirrored pairs: side flips the x offset, so each piece in this loop appears once on
             // the left and once on the right.
@@ -53,6 +70,9 @@
             }
         }
         if (reinforcement) reinforcement.SetActive(tier >= 2);
+        // Only hiding resets the clock, so repeating the same tier does not restart the glow.
+        if (tier < 2) glowTime = 0f;
+        ShowGlow();
     }
     private void Piece(Vector3 p, Vector3 size, Material material) {
         GameObject mesh = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -69,6 +89,24 @@
         // the armor.
         mesh.layer = gameObject.layer;
     }
+    private void Update() {
+        if (!trim || !reinforcement || !reinforcement.activeSelf) return;
+        glowTime += Time.deltaTime;
+        ShowGlow();
+    }
+    private void ShowGlow() {
+        if (!trim) return;
+        float warm = Mathf.Clamp01(glowTime / WarmUpSeconds);
+        float wave = .5f - .5f * Mathf.Cos(glowTime * 2f * Mathf.PI / PulseSeconds);
+        float level = warm * Mathf.Lerp(RestingGlow, 1f, wave);
+        // The surface colour follows the glow too, so shaders without emission still show the pulse.
+        foreach (string colour in ColourNames) {
+            if (trim.HasProperty(colour)) trim.SetColor(colour, Color.Lerp(TrimTint, TrimBright, level));
+        }
+        foreach (string emission in EmissionNames) {
+            if (trim.HasProperty(emission)) trim.SetColor(emission, TrimTint * (level * PeakEmission));
+        }
+    }
     /// <summary>
     /// Only plate and trim are created with new Material, so they need explicit destruction; the
     /// plate objects go with the hierarchy.
